Several sheet import tests finish on table lookups and never look at Import's log afterwards. The artifact test even says that a name with no row gives null "rather than an error count", yet nothing checks the count once that lookup has run. A lookup that logs an error while still returning the expected value therefore passes unnoticed.

The artifact, hero, promo event, balancing constant and index table tests should also fail when their lookups log something. The failure should show the logged messages. The promo event test should keep asking about errors only. Every existing check stays.

The header describes two things these tests watch: the values read back through the lookups, and the error and warning counts in Import's log. The constructor starts the logging for every fact, so the counts are there to be read at any point in a test. The trouble is when they are read. A count is a snapshot, and one taken before a call says nothing about that call.

The promo event test shows the pattern in a few lines. It asserts that loggedErrorCount is 0, and only then calls GenerateDateTimeRange, which turns the four cells into a start and an end. If that step logs an error and still returns a range, the assertion has already passed. The dates may catch a wrong result, but they cannot catch a complaint that comes with a right one.

The artifact test makes the gap plainest, because its own comment makes a promise. It says that a name with no row gives null rather than an error count, and the next line asserts only the null. The stage range and subscription lookups follow and the method ends. The hero, balancing constant and index table tests end the same way: the ALLFIENDS lookup, the SlugsInSpace override set and the RandomizePowerFromClass call each come last, with no look at the log after them.

Take table.GetStats("NoSuchArtifact") and suppose it starts to log one error while still returning null. Under the present lines Assert.Null passes, the stage range and subscription lookups pass and the test is green. Under the new lines the combined count is 1 straight after the null check, so the test fails with a text that opens "Import's log is not clean after looking up an artifact name with no row:" and then lists the messages. If the lookup logs nothing, the count is 0 and the test passes as it does today.

The promo case works out similarly. Suppose GenerateDateTimeRange returns 1970-11-01 00:00:00 to 00:00:01 but logs one error on the way. Today the count was 0 when it was read and both dates match, so the test passes. With a second check directly after the call, the count is 1 and the test fails before the dates are compared. That order is useful, because a logged parse complaint explains a wrong date better than the date does.

One option is to move the existing count assertions to the end of each test. I don't want that. If an import goes wrong, a later lookup may return null and the test then dies on a null reference, hiding the logged reason. The early check separates a bad import from a bad lookup, so it stays, and the new check comes in addition. Another option is a check that runs automatically after every test, but this class also has a test that deliberately provokes logged errors, so a blanket rule would need an exception. Explicit calls are clearer.

A bare Assert.Equal(0, ...) at the end would close the gap, but its failure would give only a number. With several lookups ahead of it, a number does not say which one complained. I therefore put the check in small private helpers that take a phrase for the step just finished and add each item.message from Import.Log to the failure text. The text is built only when the count is not zero, so a clean run never walks the log. It lists the whole log of the test, not only what the last step wrote, which is fine because the phrase says where the check was made.

The promo test needs its own treatment. The assertion beside its range call reads loggedErrorCount alone and says nothing about warnings. I can't tell from that whether a warning is expected there, so demanding zero warnings would be a new requirement rather than a repair. It gets an errors-only check. The other four use the combined count of errors and warnings.

In the artifact test I want two checks rather than one. The first sits right after the null assertion, so it settles exactly what the comment claims. The second sits at the end and covers the stage range and subscription lookups. The remaining tests each get one check after their last lookup. The header should say that the counts are read again after lookups, so that the next test written here follows the same order.

What still has to be confirmed is that every one of these lookups is quiet today. The artifact comment states it for a missing name, and the override set probably behaves alike, but its comment only says that the result is null. If one of them does log, the new check will say so with its message, and the question is then whether the lookup or the expectation is wrong. No expected value changes, and nothing outside the tests is touched.

@@ -1,9 +1,11 @@
 /*
  * Imports sheet tables from the Google2u row classes through SheetImport. It checks the values
- * read back through each table's lookups, and the error and warning counts in Import's log. Import
- * logging is started in the constructor, which xUnit runs for every fact, so each test's imports
- * are logged. Rows built by hand check how single cells are read: an unknown ability name is
- * logged, and decimals read the same under a comma-decimal culture.
+ * read back through each table's lookups, and the error and warning counts in Import's log. Where a
+ * test expects a clean import and then makes lookups, it checks the log again after the lookups, so
+ * that a lookup which logs is caught too. Import logging is started in the constructor, which xUnit
+ * runs for every fact, so each test's imports are logged. Rows built by hand check how single cells
+ * are read: an unknown ability name is logged, and decimals read the same under a comma-decimal
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,37 @@
 	public class SheetImportTests : EngineTest
 	{
 		public SheetImportTests() { Import.StartImportLogging(); }
+
+		// A count taken before a lookup cannot show what the lookup logs, so tests call this again
+		// after their lookups. The step names what was done last and goes into the failure text.
+		private static void AssertNothingLoggedAfter(string step)
+		{
+			AssertCountIsZero(Import.loggedErrorCount + Import.loggedWarningCount, step);
+		}
+
+		// Leaves warnings out, for a test that only asks for an import without errors.
+		private static void AssertNoErrorLoggedAfter(string step)
+		{
+			AssertCountIsZero(Import.loggedErrorCount, step);
+		}
+
+		private static void AssertCountIsZero(int count, string step)
+		{
+			// The log is only read when there is something to report.
+			Assert.True(count == 0, count == 0 ? "" : DescribeLog(step));
+		}
+
+		// Lists every message logged so far in the test, since a bare count would not say what
+		// went wrong.
+		private static string DescribeLog(string step)
+		{
+			string text = "Import's log is not clean after " + step + ":";
+			foreach (var item in Import.Log)
+			{
+				text += "\n" + item.message;
+			}
+			return text;
+		}
 
 		[Fact]
 		public void ArtifactsAreImportedAndReadBackThroughTheirTable()
@@ -36,11 +69,13 @@
 			Assert.Equal(AbilityId.OomphBerryAttributeCooldown, oomphBerry.secondaryAbilityId);
 			// A name with no row gives null rather than an error count.
 			Assert.Null(table.GetStats("NoSuchArtifact"));
+			AssertNothingLoggedAfter("looking up an artifact name with no row");
 
 			// The stage range 106 to 135 holds three artifacts, returned in this order.
 			Assert.Equal(new[] { ArtifactId.MightySpring, ArtifactId.Spellbook, ArtifactId.WusStaff }, table.GetArtifactsUnlockedInStageRange(106, 135).ConvertAll(a => a.id));
 			// Exactly one artifact is unlocked by the VIP subscription.
 			Assert.Equal(ArtifactId.VipBackpack, Assert.Single(table.GetArtifactsUnlockedBySubscription(SubscriptionId.VIP)).id);
+			AssertNothingLoggedAfter("looking up artifacts by stage range and subscription");
 		}
 
 		[Fact]
@@ -70,6 +105,7 @@
 			Assert.Equal(new[] { "Temper", "Temper2" }, Array.ConvertAll(temper.iconSprites, sprite => sprite.name));
 			// The ALLFIENDS row is found by the enum value's name and has four upgrades.
 			Assert.Equal(4, table.GetStats(HeroId.ALLFIENDS.ToString()).abilityUpgrades.Length);
+			AssertNothingLoggedAfter("looking up heroes by name");
 		}
 
 		[Fact]
@@ -93,6 +129,8 @@
 			// The range comes from four cells; the test expects the end to fall one second after
 			// the start.
 			DateTimeRange range = stats.GenerateDateTimeRange();
+			// Checked before the dates, so that a logged error is reported ahead of a wrong date.
+			AssertNoErrorLoggedAfter("generating the promo event's time range");
 			Assert.Equal(new DateTime(1970, 11, 1, 0, 0, 0, DateTimeKind.Utc), range.start);
 			Assert.Equal(new DateTime(1970, 11, 1, 0, 0, 1, DateTimeKind.Utc), range.end);
 			Assert.Equal(PromoEventType.None, stats.promoEventType);
@@ -112,8 +150,9 @@
 			// A list cell is read as its values in sheet order.
 			Assert.Equal(new[] { 0.75, 0.5, 0.25 }, milestones.values);
 			Assert.Equal(1.55, table.balancingConstants[(int)BalancingConstantId.EncounterHealthBaseFactor].value);
-			// An override set name with no row gives null.
+			// An override set name with no row gives null, and logs nothing.
 			Assert.Null(table.GetOverrideSet("SlugsInSpace"));
+			AssertNothingLoggedAfter("looking up an override set name with no row");
 		}
 
 		[Fact]
@@ -154,6 +193,7 @@
 			Assert.Equal(2, blueMites.GetBlueMiteCount(75));
 			// The test expects this power from RandomizePowerFromClass(true) with these sheets.
 			Assert.Equal(FiendshipPowerId.LongAllDamage, powers.RandomizePowerFromClass(true));
+			AssertNothingLoggedAfter("the ark level, blue mite and fiendship power lookups");
 		}
 	}
 }
